The sign picker lists every image by its bare file name. When the sign folder holds files with the same name in different subfolders, say one stamp per department, the drop-downs show identical entries. Whichever of them the user picks, the first matching file is pasted, so some stamps cannot be chosen at all. Each choice should identify exactly one file. Images directly in the sign folder should keep showing just their name. Images in subfolders should show their path below the sign folder, and executing should paste exactly the file that was picked.

Today GetSignList walks signSavePath with SearchOption.AllDirectories. It keeps every full path whose extension is .JPG, .PNG or .BMP in signList. SetCombDetail fills each detail combo with a blank entry and then, for every path in signList, the last segment after splitting on backslash and the platform separator. btnExe_Click goes the other way. For each chosen column it scans signList, splits each path the same way, and takes the first path whose last segment equals the cell value. The comments already admit the weakness: files with the same name in different subfolders appear as the same choice, and the first file in signList with that name is used.

Take a folder with D:\sign\a\stamp01.png and D:\sign\b\stamp01.png. Every detail combo lists "stamp01.png" twice. The cell value is only the string, so both entries select the same thing. At execute time the loop over k stops at whichever of the two paths comes first in signList, and that file is pasted whichever entry was clicked. The stamp in the other folder can never be pasted unless someone renames files. Sign folders sorted into subfolders per person or department very likely reuse names, so this is a practical limit and not just a corner case.

I want each entry to carry as much of the path as it needs to be unique: the path relative to signSavePath. Within one folder tree, relative paths are unique, since two files cannot share a full path. For a file directly in the sign folder the relative path is just the file name, so D:\sign\stamp01.png still shows as "stamp01.png" and existing setups look the same. Under the new lines the two files above show as "a\stamp01.png" and "b\stamp01.png", and each pastes its own image.

One alternative would be to show the full path. That is unique too, but long and noisy in a narrow grid column, and it repeats the configured folder in every entry. Another would be to add a folder prefix only when names collide. That makes labels change with folder contents: adding a file in one subfolder would rename an existing entry elsewhere. A relative path is stable and readable, and it only grows when the user has chosen to use subfolders.

I will compute the label once per file in GetSignList and keep it in a second list, signLabelList, parallel to signList. Both lists are cleared at the top of GetSignList and appended together in the same branch, so index k in one always belongs to index k in the other. SetCombDetail then adds signLabelList[i] instead of re-splitting the path. btnExe_Click compares the cell value with signLabelList[k] and takes signList[k]. Display and lookup now share one rule, where today the same splitting code is duplicated in two places that could drift apart.

The label comes from a small helper, GetSignLabel. It trims trailing backslashes and platform separators from signSavePath. If the file path starts with that root, compared without regard to case as Windows paths are, and the next character is a separator, it returns everything after that separator. Directory.GetFiles returns paths that begin with the directory string as passed. So a configured "D:\sign\" yields "D:\sign\a\stamp01.png", and after trimming the root is "D:\sign", which gives "a\stamp01.png". A configured "D:\sign" behaves the same.

The separator check after the prefix matters. Without it, a root of "D:\sign" would also match a path like "D:\signs\x.png" if such a path ever turned up, and would cut it oddly. GetFiles should never return such a path, but the check is cheap. If the prefix does not match for any reason, the helper falls back to the bare file name, the same result as today. That keeps the worst case equal to current behaviour.

A drive root is one edge case. With "D:\" the trimmed root is "D:" and a file "D:\x.png" gives "x.png", which is right. If the configured path trims to an empty string, such as a lone separator, the length check fails and the helper returns the file name. That is only the old behaviour, so nothing gets worse.

signSavePath only changes in GetIniInfo, and both FrmMain_Load and btnSet_Click call GetSignList right after it. The labels are therefore always built against the folder that was scanned. Because the labels are stored rather than recomputed in btnExe_Click, a later change to signSavePath could not make the lookup miss anyway.

The mismatch path stays as it is. If somehow no label equals the cell value, imgPath stays empty and SetPasteSign receives it. From the lines here it probably shows the MSG_146 error with the empty path, as it does today when nothing matches. I only reword that comment to speak of the chosen entry instead of the chosen name.

Nothing a caller relies on changes. RunStatus and SwApp are untouched. The constructor, the ini keys and the TIFF naming are unaffected, and the only caller we know of just reads RunStatus. The blank first item in each combo still means no sign. The check that at least one detail column has a non-blank value still works, because labels are never empty: every kept file has a name with an extension.

Several comments become false and must be mended. The field comment on signList gains a companion describing signLabelList. The summary and inline comment in SetCombDetail no longer claim that choices are file names without folders, or that same-named files collapse into one choice. The comment above the execute loop no longer says the first file with that name is used.

A test should pin down four cases. First, a folder with a root file and two same-named files in different subfolders yields three distinct combo entries: "stamp01.png", "a\stamp01.png" and "b\stamp01.png". Second, picking "b\stamp01.png" passes D:\sign\b\stamp01.png to SetPasteSign. Third, a signSavePath with a trailing separator gives the same labels as one without. Fourth, a setup with all images directly in the sign folder shows exactly the same entries as before, so an existing user's drop-downs look unchanged.

Sorting the entries or showing a preview would also help users choose, but neither is needed to make every file selectable. I leave the order as Directory.GetFiles returns it, as today.

@@ -78,6 +78,12 @@
     /// </summary>
     private List<string> signList = new List<string>();
     /// <summary>
+    /// Choice text for each entry of signList at the same index: the path relative to
+    /// signSavePath, so a file directly in the folder shows its name only and a file in a
+    /// subfolder shows that subfolder as well. Each entry names exactly one file.
+    /// </summary>
+    private List<string> signLabelList = new List<string>();
+    /// <summary>
     /// Stays empty if the drawing is not found in the vault when the form loads.
     /// </summary>
     private string fileStateName = "";
@@ -260,8 +266,10 @@
     /// </summary>
     private void GetSignList()
     {
-      // Cleared so that repeated calls after Set do not add duplicates.
+      // Cleared so that repeated calls after Set do not add duplicates. Both lists are cleared and
+      // filled together so their indexes stay paired.
       signList.Clear();
+      signLabelList.Clear();
       string[] files = Directory.GetFiles(signSavePath, "*", SearchOption.AllDirectories);
       for (int i = 0; i < files.Length; i++)
       {
@@ -273,9 +281,35 @@
         if (s == ".JPG" || s == ".PNG" || s == ".BMP")
         {
           signList.Add(files[i]);
+          signLabelList.Add(GetSignLabel(files[i]));
         }
         
       }
+    }
+
+    /// <summary>
+    /// Gives the path of a sign file relative to signSavePath, so D:\sign\sub\stamp01.png gives
+    /// sub\stamp01.png and D:\sign\stamp01.png gives stamp01.png. A path outside the folder falls
+    /// back to its file name.
+    /// </summary>
+    private string GetSignLabel(string signPath)
+    {
+      // A trailing separator in the ini value is ignored, so D:\sign and D:\sign\ give the same
+      // labels.
+      string root = signSavePath.TrimEnd('\\', Path.DirectorySeparatorChar);
+      if (root.Length > 0 && signPath.Length > root.Length + 1
+        && string.Compare(signPath, 0, root, 0, root.Length, StringComparison.OrdinalIgnoreCase) == 0)
+      {
+        // The prefix must end at a folder boundary, so D:\sign does not match D:\signs.
+        char sep = signPath[root.Length];
+        if (sep == '\\' || sep == Path.DirectorySeparatorChar)
+        {
+          return signPath.Substring(root.Length + 1);
+        }
+      }
+
+      string[] s = signPath.Split('\\', Path.DirectorySeparatorChar);
+      return s[s.Length - 1];
     }
 
     /// <summary>
@@ -361,19 +395,17 @@
       SetDgvColumns(dgvSelList.Rows[0].Cells[0].Value.ToString());
     }
     /// <summary>
-    /// A blank first choice means no sign at that position; the other choices are file names only,
-    /// without folders.
+    /// A blank first choice means no sign at that position; the other choices are paths relative
+    /// to the sign folder, which is just the file name for files directly in it.
     /// </summary>
     private void SetCombDetail(DataGridViewComboBoxCell cmbcell, int colNo)
     {
       cmbcell.Items.Add("");
-      for (int i = 0; i < this.signList.Count; i++)
-      {
-        // Splitting on both backslash and the platform separator gives the file name either way:
-        // D:\sign\sub\stamp01.png gives stamp01.png. Files with the same name in different
-        // subfolders appear as the same choice.
-        string[] s = signList[i].Split('\\', Path.DirectorySeparatorChar);
-        cmbcell.Items.Add(s[s.Length - 1]);
+      for (int i = 0; i < this.signLabelList.Count; i++)
+      {
+        // D:\sign\a\stamp01.png and D:\sign\b\stamp01.png appear as a\stamp01.png and
+        // b\stamp01.png, so files with the same name in different subfolders stay apart.
+        cmbcell.Items.Add(signLabelList[i]);
       }
     }
 
@@ -535,7 +567,7 @@
 
 
       // Each chosen column is matched to position entries by main item and header text, and its
-      // image by file name; the first file in signList with that name is used.
+      // image by the chosen relative path, which names exactly one file in signList.
       for (int i = 1; i < dgvSelList.Columns.Count; i++)
       {
         if (dgvSelList.Rows[0].Cells[i].Value != null && dgvSelList.Rows[0].Cells[i].Value.ToString() != "")
@@ -546,12 +578,11 @@
             if (dgvSelList.Rows[0].Cells[0].Value.ToString() == posInf[0] && dgvSelList.Columns[i].HeaderCell.Value.ToString() == posInf[1])
             {
               string imgPath = "";
-              for (int k = 0; k < this.signList.Count; k++)
+              for (int k = 0; k < this.signLabelList.Count; k++)
               {
-                string[] s = signList[k].Split('\\', Path.DirectorySeparatorChar);
-                if (dgvSelList.Rows[0].Cells[i].Value.ToString() == s[s.Length - 1])
+                if (dgvSelList.Rows[0].Cells[i].Value.ToString() == signLabelList[k])
                 {
-                  // If no listed file has the chosen name, imgPath stays empty.
+                  // If no listed file matches the chosen entry, imgPath stays empty.
                   imgPath = signList[k];
                   break;
                 }
